A firmware update row always keeps room for a picture beside its label, even when the view model's ImagePath is null or blank. The label is then held to half the row while the other half stands empty, so longer text has less room than it could have for no benefit. A row without an image path should hide the picture and let the label run across the row with equal side margins. Rows are recycled, so the layout must switch correctly in both directions. Rows with a picture should look as they do today.

The row is laid out the same way whatever the view model contains. SetupLabel gives the label a percentage width of 0.5 and ties its right side to the parent, and SetupImage puts the picture between the label's right edge and a point 50 units short of the parent's right edge. Nothing in either method asks whether there is a picture to show. ImagePath reaches the view only through the resource name binding on the image control, which has no influence on the constraints.

So when ImagePath is null or empty, the space reserved for the picture stays reserved. The label keeps its fixed height of 50 units and half the row's width, and text that would fit on a wider label has to wrap, shrink or be cut, depending on what the label control does. That is a poor trade when the other half of the row holds nothing.

Take a row 400 units wide, counting in the units passed to GetPxValue. At present the label starts at 25 and is 200 wide, so it ends at 225, and the image box runs from 225 to 350. With a path of "accessory_firmware" that is a sensible split, and I want exactly those numbers to remain. With an empty path the same numbers come out today, and everything right of 225 is blank.

With the new behaviour the first case is unchanged: the label is 200 wide and the picture has its box from 225 to 350. In the second case the image is gone and the label runs from 25 to 375, which is 350 wide. The height stays at 50 in both cases, because I am only giving back horizontal space and do not want rows to change height according to whether they have a picture.

The view needs to know the path itself, not only pass it to the image control. I add an ImagePath property on the row and bind it to the same view model member, next to the existing image binding. The existing binding still loads the picture, and the new one only decides the layout. Putting the decision in the setter means it follows the view model through the ordinary binding mechanism, including a path that changes after the row is on screen.

I considered reading the view model out of DataContext inside SetupConstraints. That would be a single look at one moment, and constraints are probably set up while the row is being built, before its data context arrives. It would also miss later changes. Another possibility is to bind only the image's visibility and leave the label alone, but the label's width is a percentage of the parent and does not depend on the image, so hiding the picture would still leave the label at half width.

Recycling is the case that matters most here. The accessory settings fragment reuses convertView as this same view type and only constructs a new one when there is none to reuse. One view instance can therefore show an item with a picture and later an item without one, or the other way round. A layout chosen once at construction would be wrong as soon as that happens, so the switch has to work repeatedly and in both directions.

For the switch I run the same SetupConstraints against a ConstraintSet cloned from the live layout and apply it back. This keeps one description of the row instead of a second set of rules for the variant without a picture. Cloning also keeps any layout values that the setup methods do not touch. It does require every child to have an id, which is probably already satisfied since the constraints address the label, image and button by id.

A clone carries a trap in its margins. The Connect overload without a margin argument changes the anchor but leaves the previous margin in place. If the label's right side gained a margin of 25 while alone and then went back through the short overload, that margin would linger in the recycled row. I therefore pass the right margin explicitly in both states, 0 beside an image and 25 units without one. Beside an image the label still sits at the left through its zero bias, so the explicit 0 does not move it.

For the lone label I use a percentage of 1. ConstraintLayout treats that value as its default, meaning no percentage limit, so a width matched to its constraints fills the span between the two margins. It does not become the full parent width pushed past the margins. This relies on the label being created with a constraint-matched width, which is probably so, because the present percentage of 0.5 only has an effect under the same condition. The left and right margins share one constant so that they cannot drift apart.

The image is hidden through the constraint set, not directly on the control. Applying a ConstraintSet also writes visibility to the children, so a value set only on the view could be overwritten by whatever the set holds. Setting it in SetupImage keeps it correct for the first layout and for every later one. Using Gone is safe for the neighbours: the label is anchored to the parent and the button, not to the image. Hiding it also keeps a picture left over from an earlier item off the lone label.

Timing needs a little care. The row starts out assuming a picture, so until a path is delivered it has the arrangement it has now. If a blank path comes before the controls exist, the setter records the state and the refresh does nothing; the first SetupConstraints call then reads that state. If the path comes after the controls exist, the refresh applies the new constraints directly. Either order ends in the same layout, so I do not have to depend on how InitializeCustomView sequences its steps.

Replacing one real path with another should not cost a layout pass. The setter compares whether a picture is wanted before and after, and returns when the answer is the same. A path made only of whitespace counts as blank, since it cannot name a drawable resource. A non-blank path that names no existing resource still keeps its space: this view cannot tell that from the string, and guessing at load failures would make the row jump after it is drawn.

A test should build the row, give it a path and check that the label is half the parent's width with the image visible. Setting the path to null, then to an empty string and to spaces, should leave the image gone and the label inset by 25 units on both sides. Setting a real path again should restore the first arrangement, including a right margin of 0 on the label, because that return trip is where a recycled row would go wrong. It is also worth checking by eye that the button stays where it is in both states.

@@ -5,6 +5,10 @@
  * SetupConstraints positions them. Both of those read the fields, so they rely on the controls
  * having been created first. The constructor passes the view to InitializeCustomView along with
  * its view model type.
+ *
+ * The image is optional. While the view model's ImagePath is null or blank, the image is hidden
+ * and the label takes the width of the row. Rows are recycled between items with and without an
+ * image, so the ImagePath property runs the constraints again whenever that changes.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -35,6 +39,48 @@
         private ImageView? _image;
         private ButtonControl? _button;
 
+        /// <summary>
+        /// Space kept at the left of the label, and also at its right when there is no image.
+        /// </summary>
+        private const int LabelSideMargin = 25;
+
+        private const float LabelWidthBesideImage = 0.5f;
+        private const float LabelWidthAlone = 1f;
+
+        private string? _imagePath;
+
+        /// <summary>
+        /// Whether the constraints leave room for the image. True until a blank path is bound.
+        /// </summary>
+        private bool _showImage = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Path of the image beside the label. A null or blank path hides the image and lets the
+        /// label use the width of the row. The constraints run again only when the image appears
+        /// or disappears, not when one path replaces another.
+        /// </summary>
+        public string? ImagePath
+        {
+            get => _imagePath;
+            set
+            {
+                _imagePath = value;
+
+                bool showImage = !string.IsNullOrWhiteSpace(value);
+                if (showImage == _showImage)
+                {
+                    return;
+                }
+
+                _showImage = showImage;
+                RefreshConstraints();
+            }
+        }
+
         #endregion
 
         #region ICustomDroidView
@@ -74,9 +120,16 @@
             // The image is loaded by resource name from the view model's ImagePath.
             set.Bind(_image).For(v => v.BindResourceName()).To(vm => vm.ImagePath);
 
+            // The row itself follows the same path to decide whether to leave room for the image.
+            set.Bind(this).For(v => v.ImagePath).To(vm => vm.ImagePath);
+
             set.Bind(_button).To(vm => vm.Button);
         }
 
+        /// <summary>
+        /// Also called by RefreshConstraints with a clone of the current layout, so every value
+        /// that depends on _showImage has to be set in both states.
+        /// </summary>
         public void SetupConstraints(ConstraintSet set)
         {
             SetupLabel(set);
@@ -88,18 +141,44 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Applies the constraints again to a row that is already built, after the image has
+        /// appeared or disappeared.
+        /// </summary>
+        private void RefreshConstraints()
+        {
+            // A path can arrive before the controls exist. The first SetupConstraints call then
+            // reads _showImage itself.
+            if (_label == null || _image == null || _button == null)
+            {
+                return;
+            }
+
+            // Starting from a clone keeps the layout values that the Setup methods do not touch.
+            ConstraintSet constraintSet = new ConstraintSet();
+            constraintSet.Clone(this);
+            SetupConstraints(constraintSet);
+            constraintSet.ApplyTo(this);
+        }
+
         private void SetupLabel(ConstraintSet constraintSet)
         {
             // Top margin is 20 and left margin is 25, both through GetPxValue. The bottom is tied
             // to the button's top, but vertical bias 0 keeps the fixed-height label at the top of
-            // that span, and horizontal bias 0 keeps the half-width label on the left.
+            // that span, and horizontal bias 0 keeps the label on the left when it is half-width.
             constraintSet.Connect(_label!.Id, ConstraintSet.Top, ConstraintSet.ParentId, ConstraintSet.Top, Context!.GetPxValue(20));
             constraintSet.Connect(_label.Id, ConstraintSet.Bottom, _button!.Id, ConstraintSet.Top);
-            constraintSet.Connect(_label.Id, ConstraintSet.Left, ConstraintSet.ParentId, ConstraintSet.Left, Context.GetPxValue(25));
-            constraintSet.Connect(_label.Id, ConstraintSet.Right, ConstraintSet.ParentId, ConstraintSet.Right);
+            constraintSet.Connect(_label.Id, ConstraintSet.Left, ConstraintSet.ParentId, ConstraintSet.Left, Context.GetPxValue(LabelSideMargin));
+
+            // The right margin is always passed, because Connect without one would keep the margin
+            // of the previous state in a recycled row.
+            constraintSet.Connect(_label.Id, ConstraintSet.Right, ConstraintSet.ParentId, ConstraintSet.Right, _showImage ? 0 : Context.GetPxValue(LabelSideMargin));
             constraintSet.SetHorizontalBias(_label.Id, 0f);
             constraintSet.SetVerticalBias(_label.Id, 0f);
-            constraintSet.ConstrainPercentWidth(this._label.Id, 0.5f);
+
+            // A percentage of 1 is the layout's default and means no limit, so a label without an
+            // image fills the span between its side margins.
+            constraintSet.ConstrainPercentWidth(this._label.Id, _showImage ? LabelWidthBesideImage : LabelWidthAlone);
             constraintSet.ConstrainHeight(this._label.Id, Context.GetPxValue(50));
         }
 
@@ -107,7 +186,9 @@
         {
             // The image spans from the label's right edge to 50 units short of the parent's right
             // edge, matching the label's top and bottom. FitEnd draws the picture against the end
-            // of that box.
+            // of that box. Without a path the image is gone. That is set here and not on the view,
+            // because applying a ConstraintSet overwrites the visibility of the children.
+            constraintSet.SetVisibility(_image!.Id, _showImage ? ConstraintSet.Visible : ConstraintSet.Gone);
             constraintSet.Connect(_image!.Id, ConstraintSet.Left, _label!.Id, ConstraintSet.Right);
             constraintSet.Connect(_image.Id, ConstraintSet.Right, ConstraintSet.ParentId, ConstraintSet.Right, Context!.GetPxValue(50));
             constraintSet.Connect(_image.Id, ConstraintSet.Top, _label.Id, ConstraintSet.Top);
